Asking a bin for its summary sample can go wrong in two ways, and neither is reported well. When the bin is empty, only a debug assertion stands guard, so release builds fail with a general message that does not say which bin or summary was involved. When the requested value type is not a defined one, the caller silently gets an average. Both cases should fail in every build with an exception that identifies the bin and the requested type. Results for defined value types on non-empty bins must stay as they are.

GetBinSample turns the samples of a bin into one sample stamped with the bin's end time. It relies on two conditions: that the bin holds something, and that the requested summary type is one it knows. The first is covered only by Debug.Assert(samples.Count > 0), and the second is not covered at all. Both are caller mistakes, so the right response is an exception that says what was wrong, not a crash further down or a number that looks plausible.

For the empty bin, the assertion is compiled out when the DEBUG symbol is absent. Execution then reaches Max, Min or Average over an empty list. Assuming Value is a plain number, as it probably is, LINQ throws InvalidOperationException with its general text about a sequence having no elements. That is the correct kind of failure but a poor message: a report may well process many bins, and nothing in the text says which one was empty or which summary was being computed. In a debug build the same mistake shows up as an assertion failure instead, so the two builds do not even fail in the same way.

The value type problem is quieter. The default branch exists for Average, Sum and Last, as its comment says, but it also takes any number cast to the enum. Suppose 99 is not a member and a bin holds the values 2 and 4. Today a request for type 99 returns a sample with the value 3, indistinguishable from a real average. Such a value could come from a bad cast or a mismatched setting, and the report would simply print it.

For the empty bin I replace the assertion with an ordinary check that throws InvalidOperationException. I keep that exception type because it describes an object in the wrong state, and because it is what LINQ most likely throws in release builds already, so a handler written for it continues to work. Returning null or a zero sample is the tempting alternative, but zero is a legitimate reading and null only moves the failure to someone else's line. With an end time of 5 March 2014 10:15:00 and type Max, the new text reads "Cannot compute the Max summary of the bin ending at 2014-03-05T10:15:00.0000000: it holds no samples."

For the type I test Enum.IsDefined inside the default branch and throw ArgumentOutOfRangeException carrying the parameter name and the offending value. I prefer this to listing Average, Sum and Last as explicit cases and throwing for everything else. The enum may have further members that are averaged today, and those requests are valid as far as this method is concerned. IsDefined lets every real member through and stops only values that mean nothing. In the example above, type 99 now throws while Average over 2 and 4 still gives 3. Max and Min never reach the check, and its cost for the others is one lookup per bin, not per sample.

Both messages need to identify the bin, and the end time is the only identity it has. I format it in one small private method, with the invariant culture and the round-trip pattern. The default date format drops fractions of a second and varies with the machine's regional settings, so two short neighbouring bins could read the same in a log. This brings in System.Globalization, and System.Diagnostics goes, since the assertion was what needed it.

The order of the checks matters in one corner. If the bin is empty and the type is also undefined, the empty bin is reported first, because that check precedes the switch. The message still shows the raw type value, so neither fact is lost.

The documentation has to carry the contract, since the assertion's comment stated it only as an assumption about callers. The Count summary now says that a bin at zero cannot be summarised, which points to the check a caller can make beforehand. AddSample gets a description of its result: false means the sample's time is at or after the end time and nothing was stored, so a bin that has rejected everything is still empty. Its behaviour does not change. GetBinSample lists both exceptions.

Tests should pin down that an empty bin throws InvalidOperationException for Max, Min and Average, with the end time and the type name in the message, and that this also holds after AddSample has returned false for a sample exactly at the end time. An undefined type on a filled bin should throw ArgumentOutOfRangeException with summaryType as the parameter name. For the values 2 and 4, Max should give 4, Min 2, and Average, Sum and Last 3, each stamped with the end time. The visible differences for debug users are an exception where an assertion used to fire, and another where an undefined type used to get an average.

@@ -2,7 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
-    using System.Diagnostics;
+    using System.Globalization;
     using System.Linq;
 
 
@@ -30,7 +30,8 @@
         }
 
         /// <summary>
-        /// Gets the number of samples in the bin.
+        /// Gets the number of samples in the bin. While this is zero the bin has no value to
+        /// report, and <see cref="GetBinSample"/> throws.
         /// </summary>
         public int Count
         {
@@ -43,6 +44,10 @@
         /// <summary>
         /// Add a sample to the bin if its time is within common endtime.
         /// </summary>
+        /// <returns>
+        /// True if the sample was stored; false if its time is at or after the end time, in which
+        /// case nothing is stored and an empty bin stays empty.
+        /// </returns>
         public bool AddSample(Sample sample)
         {
             // The end time is exclusive, so a sample exactly at endTime goes to the next bin.
@@ -58,10 +63,22 @@
         /// <summary>
         /// Retrieve the sample aggregated within the bin.
         /// </summary>
+        /// <param name="summaryType">How the samples are reduced to one value.</param>
+        /// <returns>A sample stamped with the end time of the bin.</returns>
+        /// <exception cref="InvalidOperationException">The bin holds no samples.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="summaryType"/> is not a defined value type.
+        /// </exception>
         public Sample GetBinSample(Reports.ValueType summaryType)
         {
-            // Callers request a bin sample only after at least one sample has been added.
-            Debug.Assert(samples.Count > 0);
+            // An empty bin has nothing to aggregate. Say which bin it is, since the aggregate
+            // functions would only report an empty sequence.
+            if (samples.Count == 0)
+            {
+                throw new InvalidOperationException(
+                    "Cannot compute the " + summaryType + " summary of the " + DescribeBin() +
+                    ": it holds no samples.");
+            }
             
             switch (summaryType)
             {
@@ -74,10 +91,29 @@
                 // Average, Sum and Last all fall here, so a bin's value is the mean of its samples
                 // for those types.
                 default:
+                    // A value outside the enumeration must not pass for an average.
+                    if (!Enum.IsDefined(typeof(Reports.ValueType), summaryType))
+                    {
+                        throw new ArgumentOutOfRangeException(
+                            "summaryType",
+                            summaryType,
+                            "Cannot summarize the " + DescribeBin() + ": the value type is not defined.");
+                    }
+
                     return new Sample(endTime, samples.Average(num => num.Value));
             }
 
         }
 
+        /// <summary>
+        /// Describes the bin for use in error messages.
+        /// </summary>
+        private string DescribeBin()
+        {
+            // The round-trip format keeps fractions of a second, so that short neighbouring bins
+            // can be told apart.
+            return string.Format(CultureInfo.InvariantCulture, "bin ending at {0:o}", endTime);
+        }
+
     }
 }
